The debug buttons that read something from the service and write it straight back, and the one that raises two operation rate thresholds, never look at what the server holds afterwards. A write that drops an entry, loses a field or is ignored looks exactly like a good one. After such a write, the data should be read again and compared with what was sent. Any mismatch should be reported as a failure that says which entries or values differ. A matching result should stay silent, and the writes themselves should stay as they are.

The handlers for the machine type list, the machine list, the tool type list, the "Viewer" update info, the admin info and the two disclosure settings all have the same shape. They call a getter, hand the result to the matching setter, and finish. The threshold handler differs only in that it raises two Max values before it sends the collection back. In all of them the setter call is the last thing that happens, so the only failure that can be noticed is one the service throws.

That is a weak check for a button whose purpose is to exercise the write path. A field that is not carried over in transport, an entry the server rejects quietly, or an update that is simply ignored all end in silence. Because most of these buttons send the server its own data, a lossy write is also harmful: it damages real settings and nothing on the screen says so.

The cure is to ask the getter once more after the setter and compare the two answers. I put that into one generic helper, WriteAndVerify, which takes the value, the write and the read. VerifyRoundTrip sits on top of it for the seven handlers that send back what they have just fetched. The threshold handler calls WriteAndVerify directly, since its expected value is the changed collection and not the one it read.

The moment at which the expected state is captured matters. If I kept only a reference to the fetched object, a setter that alters its argument, or a getter that hands out the same cached instance twice, would make the comparison agree with itself. So the value is turned into a JSON tree before the write runs, and that tree is what the second answer is measured against. If a getter answers from a local cache, the check says less about the server; that still has to be checked for each call.

Equals on the returned objects is no real alternative. For an ordinary class without its own Equals it only compares references, and I don't know of value equality on these types. Comparing two serialized strings would answer yes or no, but would not tell a developer where to look in a long machine list. The file already works with Json.NET, and its JToken tree gives me deep equality and something I can walk to name the exact path.

The walk has three cases. Two objects are compared property by property, two arrays go through a list comparison, and anything else that differs yields one line with the old and the new value. A null list that comes back as an empty one falls into the last case and reads as null -> [], which is a difference worth seeing.

Lists need some care, because a plain index-by-index comparison turns one dropped entry into a difference for every entry behind it. I skip the equal items at the front and at the back first and only look at what lies between. Take a machine list that serializes as [{"Id":1,"Name":"A"},{"Id":2,"Name":"B"},{"Id":3,"Name":"C"}] and comes back without the second entry. Today the click ends in silence. With the check, one item matches at each end, and the message has a single detail line: McList[1]: {"Id":2,"Name":"B"} is missing after the write.

Order is the other list question. If the items between the equal ends are the same on both sides but arranged differently, I report that as one line, so [1,2,3] read back as [1,3,2] gives the range [1..2] and the words "same items in a different order". I don't want to swallow it, because the order of a maintained list may well be meaningful. I also don't want it spelled out as a series of changed values. Two separate losses in one list can still produce some follow-on lines between them, which I accept for a debug tool.

The threshold button shows the other typical failure. Suppose the first Operation_MaintenanceSaveTime item has a Max of 10. The handler raises it to 11 and sends the collection. If the server keeps 10, the present code ends without a word. With the check, the tree captured before the write has 11, the one read back has 10, and the line for that item ends in Max: 11 -> 10. If the server stores 11, nothing appears. The button still leaves both thresholds raised by one, as it does now.

A mismatch is thrown as an InvalidOperationException, so each button keeps the way it already surfaces errors. The handlers inside Skin.ExceptionMsg pass it to that wrapper, and the threshold and disclosure handlers, which have no wrapper, let it out of the click handler just as a service error would be. I considered a confirmation message on success, but these buttons are silent today when all is well. The tests also run the handlers by invoking them by name on a DebugForm, and a dialog could block such a run.

Capturing the tree must not stop a write that works today. Some of these types may have properties that throw when read, or objects that refer back to each other, so the serializer settings ignore loops and mark member errors as handled. Such a member is left out or cut short in both trees. The price is that a loss in exactly that member goes unnoticed, and I say so in the comment on the helper. A null answer becomes a JSON null, because JToken.FromObject does not accept null.

The update info handler has a detail of its own. It writes only the first entry, and First throws when there is none. I keep First inside the write step, so with an empty answer the exception still reaches the wrapper. The comparison covers the whole "Viewer" answer and not just the first entry. A write that adds a second copy in place of replacing the entry then shows up as an extra item.

The message needs limits, since a badly broken list could produce hundreds of lines. It names the data, gives the total number of differences, lists at most 20 of them and counts the rest, and each quoted value is cut at 80 characters. Some reports may be legitimate, for instance if the server stamps a time on every write or if somebody else saves in between. The path in each line lets the developer judge that, so I don't try to guess which fields to exempt.

For callers, the visible difference is one additional read after each of these writes and a failure where there was silence before; the order of the first read and the write is the same. A test should pin down that a service returning equal data on the second read leaves the click quiet. It should also cover a dropped entry, a changed value and a swapped pair, each giving one detail line, and a setter that modifies its argument, which must still be caught. For the thresholds it should check that the raised values are what the second read is compared with.

@@ -4,7 +4,8 @@
  * Program.DbManager and Program.SelfAutoVersionUpSeq. Many handlers pass their work as a lambda to
  * Skin.ExceptionMsg, Skin.Progress, Skin.Async or Skin.Log, while others call the service directly
  * from the click handler. Several setters are fed exactly what the matching getter just returned,
- * so the write path runs with the server's own data. The remaining helpers copy a directory tree,
+ * so the write path runs with the server's own data; the data is then read once more, and any
+ * difference from what was sent is thrown as an exception. The remaining helpers copy a directory tree,
  * write a debug file to the desktop, build JSON text from an object's properties by reflection,
  * and merge numbered text lines.
  */
@@ -69,10 +70,11 @@
         {
             Skin.ExceptionMsg(() =>
             {
-                // Round trip: the machine type list is fetched and sent back without changes, so
-                // the setter receives data the server already holds.
-                var typeList = Program.Service.GetEditMcTypeList();
-                Program.Service.SetEditMcTypeList(typeList);
+                // Round trip: the machine type list is fetched, sent back without changes and
+                // fetched again; the second answer has to match the first.
+                VerifyRoundTrip("McTypeList",
+                    () => Program.Service.GetEditMcTypeList(),
+                    x => Program.Service.SetEditMcTypeList(x));
 
             });
         }
@@ -81,18 +83,20 @@
         {
             Skin.ExceptionMsg(() =>
             {
-                // Same get-then-set round trip for the machine list itself.
-                var list = Program.Service.GetEditMcList();
-                Program.Service.SetEditMcList(list);
+                // Same verified round trip for the machine list itself.
+                VerifyRoundTrip("McList",
+                    () => Program.Service.GetEditMcList(),
+                    x => Program.Service.SetEditMcList(x));
             });
         }
         private void button28_Click(object sender, EventArgs e)
         {
             Skin.ExceptionMsg(() =>
             {
-                // Same get-then-set round trip for the tool type list.
-                var typeList = Program.Service.GetEditToolTypeList();
-                Program.Service.SetEditToolTypeList(typeList);
+                // Same verified round trip for the tool type list.
+                VerifyRoundTrip("ToolTypeList",
+                    () => Program.Service.GetEditToolTypeList(),
+                    x => Program.Service.SetEditToolTypeList(x));
 
             });
         }
@@ -114,9 +118,11 @@
             {
                 // Rewrites the first "Viewer" update-info entry with its own content; if
                 // ReadUpdateInfo returns an empty sequence, First throws and the exception goes to
-                // the ExceptionMsg wrapper.
-                var data=Program.Service.ReadUpdateInfo("Viewer");
-                Program.Service.WriteUpdateInfo("Viewer", data.First());
+                // the ExceptionMsg wrapper. All "Viewer" entries are compared afterwards, so an
+                // entry that was added instead of replaced is reported too.
+                VerifyRoundTrip("UpdateInfo",
+                    () => Program.Service.ReadUpdateInfo("Viewer"),
+                    x => Program.Service.WriteUpdateInfo("Viewer", x.First()));
             });
         }
 
@@ -226,9 +232,10 @@
         {
             Skin.ExceptionMsg(() =>
             {
-                // Round trip: the admin info just read is written back unchanged.
-                var info = Program.Service.GetEditAdmin();
-                Program.Service.SetEditAdmin(info);
+                // Round trip: the admin info just read is written back unchanged and verified.
+                VerifyRoundTrip("EditAdmin",
+                    () => Program.Service.GetEditAdmin(),
+                    x => Program.Service.SetEditAdmin(x));
             });
         }
 
@@ -438,6 +445,188 @@
             });
         }
 
+        /// <summary>
+        /// Number of differences listed in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedDifferences = 20;
+
+        /// <summary>
+        /// Number of characters quoted from one value in a difference line.
+        /// </summary>
+        private const int MaxReportedValueLength = 80;
+
+        /// <summary>
+        /// Reads data, writes it back unchanged and checks that a second read returns the same.
+        /// </summary>
+        private static void VerifyRoundTrip<T>(string name, System.Func<T> read, System.Action<T> write)
+        {
+            WriteAndVerify(name, read(), write, read);
+        }
+
+        /// <summary>
+        /// Writes the value, reads it back and throws InvalidOperationException listing every
+        /// difference; nothing happens when both sides match.
+        /// </summary>
+        private static void WriteAndVerify<T>(string name, T value, System.Action<T> write, System.Func<T> read)
+        {
+            // The expected state is captured before the write, so a setter that changes its
+            // argument, or a getter that returns the same instance again, cannot hide a difference.
+            var expected = ToComparableToken(value);
+            write(value);
+            var actual = ToComparableToken(read());
+
+            var differences = new List<string>();
+            CollectDifferences(name, expected, actual, differences);
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException(ToDifferenceMessage(name, differences));
+            }
+        }
+
+        /// <summary>
+        /// Converts an object to a JSON tree for comparison. Members that cannot be serialized are
+        /// skipped instead of stopping the write, so differences in them are not detected.
+        /// </summary>
+        private static JToken ToComparableToken(object value)
+        {
+            // JToken.FromObject does not accept null.
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            var serializer = Newtonsoft.Json.JsonSerializer.Create(new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Error = (s, args) => args.ErrorContext.Handled = true
+            });
+            return JToken.FromObject(value, serializer) ?? JValue.CreateNull();
+        }
+
+        /// <summary>
+        /// Adds one line per difference between the two trees, each starting with its path.
+        /// </summary>
+        private static void CollectDifferences(string path, JToken expected, JToken actual, List<string> differences)
+        {
+            if (JToken.DeepEquals(expected, actual))
+            {
+                return;
+            }
+
+            if (expected is JObject && actual is JObject)
+            {
+                CollectObjectDifferences(path, (JObject)expected, (JObject)actual, differences);
+            }
+            else if (expected is JArray && actual is JArray)
+            {
+                CollectArrayDifferences(path, (JArray)expected, (JArray)actual, differences);
+            }
+            else
+            {
+                differences.Add($"{path}: {ToShortText(expected)} -> {ToShortText(actual)}");
+            }
+        }
+
+        private static void CollectObjectDifferences(string path, JObject expected, JObject actual, List<string> differences)
+        {
+            foreach (var prop in expected.Properties())
+            {
+                var actualProp = actual.Property(prop.Name);
+                if (actualProp == null)
+                {
+                    differences.Add($"{path}.{prop.Name}: {ToShortText(prop.Value)} is missing after the write");
+                    continue;
+                }
+                CollectDifferences($"{path}.{prop.Name}", prop.Value, actualProp.Value, differences);
+            }
+
+            foreach (var prop in actual.Properties().Where(x => expected.Property(x.Name) == null))
+            {
+                differences.Add($"{path}.{prop.Name}: {ToShortText(prop.Value)} is new after the write");
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists after skipping the equal items at both ends, so that one dropped or
+        /// added item gives one line and not one for every item behind it.
+        /// </summary>
+        private static void CollectArrayDifferences(string path, JArray expected, JArray actual, List<string> differences)
+        {
+            var head = 0;
+            while (head < expected.Count && head < actual.Count
+                && JToken.DeepEquals(expected[head], actual[head]))
+            {
+                head++;
+            }
+
+            var expectedEnd = expected.Count;
+            var actualEnd = actual.Count;
+            while (expectedEnd > head && actualEnd > head
+                && JToken.DeepEquals(expected[expectedEnd - 1], actual[actualEnd - 1]))
+            {
+                expectedEnd--;
+                actualEnd--;
+            }
+
+            if (HasSameItems(expected.Skip(head).Take(expectedEnd - head), actual.Skip(head).Take(actualEnd - head)))
+            {
+                differences.Add($"{path}[{head}..{expectedEnd - 1}]: same items in a different order");
+                return;
+            }
+
+            for (var i = head; i < expectedEnd || i < actualEnd; i++)
+            {
+                if (i >= actualEnd)
+                {
+                    differences.Add($"{path}[{i}]: {ToShortText(expected[i])} is missing after the write");
+                }
+                else if (i >= expectedEnd)
+                {
+                    differences.Add($"{path}[{i}]: {ToShortText(actual[i])} is new after the write");
+                }
+                else
+                {
+                    CollectDifferences($"{path}[{i}]", expected[i], actual[i], differences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both sequences hold equal items the same number of times, in any order.
+        /// </summary>
+        private static bool HasSameItems(IEnumerable<JToken> expected, IEnumerable<JToken> actual)
+        {
+            var remaining = actual.ToList();
+            foreach (var item in expected)
+            {
+                var index = remaining.FindIndex(x => JToken.DeepEquals(x, item));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return remaining.Count == 0;
+        }
+
+        private static string ToShortText(JToken token)
+        {
+            var json = token.ToString(Newtonsoft.Json.Formatting.None);
+            return json.Length <= MaxReportedValueLength ? json : json.Substring(0, MaxReportedValueLength) + "...";
+        }
+
+        private static string ToDifferenceMessage(string name, List<string> differences)
+        {
+            var lines = new List<string>();
+            lines.Add($"{name}: {differences.Count} difference(s) between the data written and the data read back");
+            lines.AddRange(differences.Take(MaxReportedDifferences));
+            if (differences.Count > MaxReportedDifferences)
+            {
+                lines.Add($"... and {differences.Count - MaxReportedDifferences} more");
+            }
+            return string.Join("\n", lines);
+        }
+
         private void button54_Click(object sender, EventArgs e)
         {
                 // Called directly, without an exception wrapper, so any failure surfaces in the
@@ -455,8 +644,11 @@
             // empty.
             operationRateThreshold[OperationRateValueType.SystemDownTime].Items.Last().Max++;
 
-            // Sends the whole threshold collection back, including the two changed values.
-            Program.Service.UpdateOperationRateThresholds(operationRateThreshold);
+            // Sends the whole threshold collection back, including the two changed values, and
+            // checks that the next read returns exactly that collection.
+            WriteAndVerify("OperationRateThresholds", operationRateThreshold,
+                x => Program.Service.UpdateOperationRateThresholds(x),
+                () => Program.Service.GetOperationRateThresholds());
         }
 
 
@@ -746,16 +938,19 @@
 
         private void button60_Click(object sender, EventArgs e)
         {
-            var DataDisclosuresToMachineMaker = Program.Service.GetDataDisclosuresToMachineMaker();
-            // Get-then-set round trip for the machine-maker disclosure settings.
-            Program.Service.SetDataDisclosuresToMachineMaker(DataDisclosuresToMachineMaker);
+            // Verified round trip for the machine-maker disclosure settings; without an exception
+            // wrapper, a difference surfaces in the click handler like any other failure here.
+            VerifyRoundTrip("DataDisclosuresToMachineMaker",
+                () => Program.Service.GetDataDisclosuresToMachineMaker(),
+                x => Program.Service.SetDataDisclosuresToMachineMaker(x));
         }
 
         private void button61_Click(object sender, EventArgs e)
         {
-            var DataDisclosuresToToolMaker = Program.Service.GetDataDisclosuresToToolMaker();
-            // Same get-then-set round trip for the tool-maker disclosure settings.
-            Program.Service.SetDataDisclosuresToToolMaker(DataDisclosuresToToolMaker);
+            // Same verified round trip for the tool-maker disclosure settings.
+            VerifyRoundTrip("DataDisclosuresToToolMaker",
+                () => Program.Service.GetDataDisclosuresToToolMaker(),
+                x => Program.Service.SetDataDisclosuresToToolMaker(x));
         }
 
         private void button62_Click(object sender, EventArgs e)
